The object-provider tests repeat the same plumbing in many places. Almost every listing check runs a command, copies its rows and flattens columns through the same nested call. The two tests that add a function to the server file each spell out a full pair of insert statements, and the quotes inside the routine text have to be doubled by hand. The identifier tests each fetch the converter their own way, and only one checks its type. I want this plumbing stated once, so a new routine or listing can be added without copying SQL. Every existing expectation must stay as strict as it is.

The file drives the providers through a fresh connection per test and compares whole listings as one string. Rows copies a command's result into a DataTable, and Cells flattens chosen columns of it. Nearly every listing assertion has the shape Cells(Rows(command), columns...): three times in the index test, once in the filter theory, three times across the two procedure tests, and twice in one function test and once in another. Rows is only needed on its own where a test counts rows or looks at a column. Everywhere else the pair is always used together, so the nesting is noise around the part that matters: which command, which columns.

I want one small helper, Listing, that takes the command and the column names and returns Cells(Rows(command), columns). It adds no behaviour. It goes after Cells, so the three helpers read in the order in which they build on one another. Rows stays as it is, because RoutineDetailsWithNoFilterAreListed and TableFunctionColumnsComeBackEmpty need the DataTable itself, for Rows.Count and Columns["PARMNAME"]. The function test that calls GetVSDataTableDetails already holds a table, so it keeps calling Cells directly, and its comment about Rows not being used stays true.

The larger duplication is in FunctionsAreListedWithTheirReturnColumns and ReturnTypesEndingInSecondOrSerial8AreParsedWhole. Each builds one SQL string that inserts a sysprocedures row and a sysprocbody row, then runs it through CreateCommand and ExecuteNonQuery. The two sysprocedures rows differ in only three places: the name ('no_doc' or 'stamps'), the third value (4 or 5), which is the same number the sysprocbody row starts with, and the fifth value (0 or 1). The fifth value matches the number of parameters each routine declares, so it is probably the argument count. Everything else is identical in both rows: 'informix', 'O', 'f', null, null, 'I', 2, 0 and the body's 'T', 1.

The routine text is the part that is awkward to maintain. It sits inside a SQL string literal, so any quote in it must be doubled by hand. The no_doc routine already shows this: its source reads return 1, ''x''. Anyone who adds a routine that returns a string constant has to remember this, and a missed quote ends the literal early and breaks the insert.

So I want a helper, AddFunction, taking the connection, the name, the id, the argument count and the routine text as the server would show it. It builds the same two inserts and doubles the quotes in the text itself with Replace("'", "''"). The test then states its routine plainly.

Example: no_doc's text becomes "create function informix.no_doc() returning integer as a, lvarchar(40) as b; return 1, 'x'; end function;". After Replace, the SQL carries ''x'', exactly as today, so the stored body is unchanged. For stamps the text holds no quote, so Replace leaves it untouched and the statement matches the current one character for character. That includes the leading space before returning, which today sits at the join of two concatenated literals and must not be lost when I fold them together.

Only the text is escaped. The name is concatenated inside quotes as it stands, because the test names are plain identifiers. Escaping them as well would suggest that names with quotes are supported. They are not exercised here, and the row would then hold something no test checks.

I considered a more general helper that takes every sysprocedures column. That would just move the same literal list into each call site. Letting callers pass the mode or language would invite rows the function provider may not list at all. The helper names only what the two tests vary. Its summary says that it adds an informix-owned SPL function, which is what both rows are. The id must still be passed explicitly, because the seed already uses lower ids and each test has to pick one that does not clash. I keep 4 and 5.

The third duplication is the identifier converter. IdentifiersConvertToText requests it with a fresh DataConnection and asserts with Assert.IsType that it is an IfxObjectIdentifierConverter. ATwoPartProcedureTakesTheSchemaOfTheLastThreePartOne requests it the same way but uses a plain cast. IdentifierTextParsesIntoParts keeps it as the base AdoDotNetObjectIdentifierConverter. A small Converter helper that connects, requests the converter and returns Assert.IsType<IfxObjectIdentifierConverter>(...) serves all three. It also sharpens the middle test: a wrong type now fails as an assertion naming both types, not as an InvalidCastException. ConvertToArray is called on the base type today and is inherited, so calling it through the derived type works the same way.

The comment in IdentifiersConvertToText explains why the Ifx type is required. That explanation moves to the helper's summary, and a one-line pointer stays in the test, so nothing becomes false. The comment in the two-part test about one converter serving all three calls still holds: Converter is called once there and the result is reused.

Each call to Converter still calls Server.Connect, exactly as the inline code did. No test shares a server file with another, and the insert helper runs on the connection it is given, so each function test still adds its row to its own file before fetching FuncFolderProvider. The comments stating that the provider is fetched after the insert stay accurate.

None of the expected strings change. Listing(indexes.GetDbObject("informix", "customer"), "INDNAME", "COLNAMES", "UNIQUERULE") must still equal "100_1|customer_num|P;ix_cust_name|lname fname|NULL". The filter theory's O'Neil% case must still yield the empty string through Listing, since Cells is what produces it. No assertion is dropped or loosened, and the converter type check now covers two more tests than before.

What pins this down is that every existing theory and fact still passes with the same literals. That covers the no_doc row, with its NULL remark and a result count of 2, and the stamps details, with <expression> for the bare integer. If the quote doubling or the folded statement were wrong, the first would fail on the insert, and the second would misparse datetime year to second or the serial8 alias.

@@ -71,6 +71,33 @@
             return string.Join(";", rows.ToArray());
         }
 
+        /// <summary>The command's rows reduced by Cells to the given columns.</summary>
+        private static string Listing(VSCommand command, params string[] columns)
+        {
+            return Cells(Rows(command), columns);
+        }
+
+        /// <summary>
+        /// The identifier converter of a new connection, requested with a fresh DataConnection. It
+        /// must be the Ifx converter, because ConvertToString with a format is called on that type.
+        /// </summary>
+        private static IfxObjectIdentifierConverter Converter()
+        {
+            AdoDotNetObjectIdentifierConverter converter = Server.Connect().GetObjectIdentifierConvertor(new DataConnection());
+            return Assert.IsType<IfxObjectIdentifierConverter>(converter);
+        }
+
+        /// <summary>
+        /// Adds an SPL function owned by informix to the connection's server file: its
+        /// sysprocedures row and one sysprocbody row holding the routine text. The text is given as
+        /// the server shows it; its quotes are doubled here so it fits in the SQL literal.
+        /// </summary>
+        private static void AddFunction(VSConnection conn, string name, int procid, int numargs, string text)
+        {
+            conn.CreateCommand("insert into sysprocedures values ('" + name + "', 'informix', " + procid + ", 'O', " + numargs + ", 'f', null, null, 'I', 2, 0);"
+                + "insert into sysprocbody values (" + procid + ", 'T', 1, '" + text.Replace("'", "''") + "')", CommandType.Text).DbCommandInst.ExecuteNonQuery();
+        }
+
         /// <summary>
         /// Every script type that has a template must produce text starting with the given prefix.
         /// NEWDIAGRAM has none, so it yields null.
@@ -114,10 +141,9 @@
         [InlineData("Procedure", "add_customer", DataObjectIdentifierFormat.ForDisplay, "add_customer")]
         public void IdentifiersConvertToText(string type, string parts, DataObjectIdentifierFormat format, string expected)
         {
-            // The converter is requested with a fresh DataConnection and must be the Ifx
-            // converter, because ConvertToString with a format is called on that type.
-            AdoDotNetObjectIdentifierConverter converter = Server.Connect().GetObjectIdentifierConvertor(new DataConnection());
-            IfxObjectIdentifierConverter ifx = Assert.IsType<IfxObjectIdentifierConverter>(converter);
+            // Converter checks that the connection hands out the Ifx converter, because
+            // ConvertToString with a format is called on that type.
+            IfxObjectIdentifierConverter ifx = Converter();
             // The parts travel as one '|' string in the test data and are split back into an array
             // here.
             Assert.Equal(expected, ifx.ConvertToString(type, parts.Split('|'), format));
@@ -128,7 +154,7 @@
         {
             // A single converter instance serves all three calls, so whatever the first call
             // leaves behind is visible to the next two; the order of the calls matters.
-            IfxObjectIdentifierConverter ifx = (IfxObjectIdentifierConverter)Server.Connect().GetObjectIdentifierConvertor(new DataConnection());
+            IfxObjectIdentifierConverter ifx = Converter();
             // The result is discarded; this call only sets the schema that the next call relies
             // on.
             ifx.ConvertToString("Procedure", new object[] { "sales", "add_customer", "add_customer" }, DataObjectIdentifierFormat.WithQuotes);
@@ -150,7 +176,7 @@
         [InlineData("\"a.b\".c", "a.b|c")]
         public void IdentifierTextParsesIntoParts(string text, string expected)
         {
-            AdoDotNetObjectIdentifierConverter converter = Server.Connect().GetObjectIdentifierConvertor(new DataConnection());
+            IfxObjectIdentifierConverter converter = Converter();
             // ConvertToArray returns object parts; each is cast to string and joined so the whole
             // result compares as one value.
             Assert.Equal(expected, string.Join("|", Array.ConvertAll(converter.ConvertToArray("Table", text), p => (string)p)));
@@ -168,16 +194,16 @@
             // The unfiltered list has one row per index column, so ix_cust_name appears twice, for
             // fname and lname. USER_DEFINED is 0 for 100_1 and 101_2 and 1 for the ix_ indexes.
             Assert.Equal("100_1|customer_num|0;ix_cust_name|fname|1;ix_cust_name|lname|1;101_2|order_num|0;ix_orders_cust|customer_num|1",
-                Cells(Rows(indexes.GetDbObject()), "INDNAME", "COLNAME", "USER_DEFINED"));
+                Listing(indexes.GetDbObject(), "INDNAME", "COLNAME", "USER_DEFINED"));
             // Filtered by schema and table, the list has one row per index instead. COLNAMES holds
             // all of that index's columns, as "lname fname", and UNIQUERULE is P, or NULL for the
             // plain index.
             Assert.Equal("100_1|customer_num|P;ix_cust_name|lname fname|NULL",
-                Cells(Rows(indexes.GetDbObject("informix", "customer")), "INDNAME", "COLNAMES", "UNIQUERULE"));
+                Listing(indexes.GetDbObject("informix", "customer"), "INDNAME", "COLNAMES", "UNIQUERULE"));
             // The details for orders give one row per index column, with INDEXTYPE U and D for the
             // two indexes.
             Assert.Equal("101_2|order_num|U;ix_orders_cust|customer_num|D",
-                Cells(Rows(indexes.GetDbObjectDetails("informix", "orders")), "INDNAME", "COLNAME", "INDEXTYPE"));
+                Listing(indexes.GetDbObjectDetails("informix", "orders"), "INDNAME", "COLNAME", "INDEXTYPE"));
         }
 
         /// <summary>
@@ -197,7 +223,7 @@
             // The filter is added before the provider is fetched on the next line, and the
             // provider's listing must reflect it.
             conn.AddConnection(filter);
-            Assert.Equal(expected, Cells(Rows(conn.IndexObjectProvider.GetDbObject()), "INDNAME"));
+            Assert.Equal(expected, Listing(conn.IndexObjectProvider.GetDbObject(), "INDNAME"));
         }
 
         /// <summary>
@@ -232,11 +258,11 @@
             Assert.Equal(providerType, procs.GetType().Name);
 
             // The lookup is by schema and procedure name, and parm_count is 4 for add_customer.
-            Assert.Equal("add_customer|4", Cells(Rows(procs.GetDbObject("informix", "add_customer")), "PROCNAME", "parm_count"));
+            Assert.Equal("add_customer|4", Listing(procs.GetDbObject("informix", "add_customer"), "PROCNAME", "parm_count"));
             // Each parameter keeps its declared type and length in order. The output one reads out
             // with LENGTH 0, next to IN for the inputs.
             Assert.Equal("p_fname|char|15|IN|1;p_lname|char|15|IN|2;p_city|varchar|15|IN|3;p_customer_num|integer|0|out|4",
-                Cells(Rows(procs.GetDbObjectDetails("informix", "add_customer")), "PARMNAME", "TYPENAME", "LENGTH", "PARM_MODE", "ORDINAL"));
+                Listing(procs.GetDbObjectDetails("informix", "add_customer"), "PARMNAME", "TYPENAME", "LENGTH", "PARM_MODE", "ORDINAL"));
             // An empty procedure name must throw, just as it does for indexes.
             Assert.Throws<ArgumentException>(() => procs.GetDbObjectDetails("informix", ""));
         }
@@ -250,7 +276,7 @@
             // remark text.
             VSProc procs = Server.Connect(version).ProcFolderProvider;
             Assert.Equal("informix|add_customer|add_customer|4|spl|Adds a customer and hands back its number.",
-                Cells(Rows(procs.GetDbObject()), "PROCSCHEMA", "PROCNAME", "SPECIFICNAME", "PARM_COUNT", "LANGUAGE", "REMARKS"));
+                Listing(procs.GetDbObject(), "PROCSCHEMA", "PROCNAME", "SPECIFICNAME", "PARM_COUNT", "LANGUAGE", "REMARKS"));
         }
 
         [Fact]
@@ -258,19 +284,18 @@
         {
             VSConnection conn = Server.Connect();
             // A function added to the server file, with no documentation row and no grant, is listed too.
-            conn.CreateCommand("insert into sysprocedures values ('no_doc', 'informix', 4, 'O', 0, 'f', null, null, 'I', 2, 0);"
-                + "insert into sysprocbody values (4, 'T', 1, 'create function informix.no_doc() returning integer as a, lvarchar(40) as b;"
-                + " return 1, ''x''; end function;')", CommandType.Text).DbCommandInst.ExecuteNonQuery();
+            AddFunction(conn, "no_doc", 4, 0, "create function informix.no_doc() returning integer as a, lvarchar(40) as b;"
+                + " return 1, 'x'; end function;");
             // The provider is fetched after the insert, and its listing must include the new row.
             VSFunc funcs = conn.FuncFolderProvider;
 
             // RESULT_COLS counts the columns a function returns, so no_doc gives 2. Its missing
             // documentation row leaves REMARKS as NULL.
             Assert.Equal("customer_orders|3|The orders of one customer since a date.;no_doc|2|NULL;order_total|1|Sum of the orders of one customer.",
-                Cells(Rows(funcs.GetDbObject()), "FUNCNAME", "RESULT_COLS", "REMARKS"));
+                Listing(funcs.GetDbObject(), "FUNCNAME", "RESULT_COLS", "REMARKS"));
             // The name argument matches order_total_sum, the specific name, and the row reports
             // order_total as the function name.
-            Assert.Equal("order_total|order_total_sum|1", Cells(Rows(funcs.GetDbObject("informix", "order_total_sum")), "FUNCNAME", "SPECIFICNAME", "RESULT_COLS"));
+            Assert.Equal("order_total|order_total_sum|1", Listing(funcs.GetDbObject("informix", "order_total_sum"), "FUNCNAME", "SPECIFICNAME", "RESULT_COLS"));
         }
 
         [Theory]
@@ -338,15 +363,14 @@
             // The return list mixes a type ending in second, a serial8 column with an alias, and
             // an unaliased integer. These are the cases where a type could be cut short or run
             // into the alias.
-            conn.CreateCommand("insert into sysprocedures values ('stamps', 'informix', 5, 'O', 1, 'f', null, null, 'I', 2, 0);"
-                + "insert into sysprocbody values (5, 'T', 1, 'create function informix.stamps(p_at datetime year to second)"
-                + " returning serial8 as id, integer, datetime year to second as at; return 1, 2, p_at; end function;')", CommandType.Text).DbCommandInst.ExecuteNonQuery();
+            AddFunction(conn, "stamps", 5, 1, "create function informix.stamps(p_at datetime year to second)"
+                + " returning serial8 as id, integer, datetime year to second as at; return 1, 2, p_at; end function;");
             VSFunc funcs = conn.FuncFolderProvider;
 
             // datetime year to second stays whole for both the parameter and the return column,
             // serial8 keeps its alias id, and the bare integer becomes <expression>.
             Assert.Equal("p_at|datetime year to second|IN;id|serial8|R;<expression>|integer|R;at|datetime year to second|R",
-                Cells(Rows(funcs.GetDbObjectDetails("informix", "stamps")), "PARMNAME", "TYPENAME", "ROWTYPE"));
+                Listing(funcs.GetDbObjectDetails("informix", "stamps"), "PARMNAME", "TYPENAME", "ROWTYPE"));
         }
 
         [Fact]
